The totals section of the generated invoice is hard to maintain. Subtotal, Discount, Coupon Amount, GST and Payable Amount each carry their own full copy of the same table row, so any tweak to spacing, font size or the rupee format has to be made five times, and a missed copy leaves the column uneven. The variables behind them are also declared and zeroed far from where they get their values. Please tidy this so the row layout and amount format exist in one place. The invoice itself must come out exactly as it does today.

The totals part of the invoice is a small table in which every row has the same shape: an opening row tag, two blank spacer cells, a left-aligned label cell, a right-aligned amount cell and a closing tag. The present code writes that shape out in full five times, for Subtotal, Discount, Coupon Amount, GST 18% and Payable Amount. Only two things differ between the copies, the label text and the long that is printed.

That repetition is the real weakness. The font size, the number of spacer cells, the rupee sign, the ".00" suffix, the "/-" and the trailing non-breaking space are layout decisions for the whole column, yet each is recorded five times. Someone who changes the font in the Subtotal row and overlooks the Discount row sees nothing wrong, because DiscountRs is set to 0 and that row is never produced. The mismatch surfaces only once a discount is really filled in.

The indentation makes this harder to notice. The Subtotal row sits deep inside its table, while the Discount and Coupon Amount rows drop back to the left, under conditions the first of which has a closing brace that does not line up with its opening. The GST and payable rows then continue at the shallower level. The reader has to compare five blocks by eye to learn that they are the same block, which is exactly what the code ought to say outright.

I put the row into one private method, AppendTotalRow, which takes the builder, the label and the amount. Each total then becomes one call, and the five calls read as a list of what the table contains. The method uses the same Append sequence as the existing rows, cell for cell, so the HTML handed on for the PDF is the same text. I pass EmailBody in because it is a local builder, and turning it into a page field just to shorten the call would widen its reach for no benefit.

I considered an array of label and amount pairs with a loop over it. It would also remove the copies, but the two conditional rows would need a flag or a filter, and the comments that explain where the GST and payable figures come from would lose their natural spot. Five plain calls keep the order obvious and leave each comment directly above the row it describes.

I also considered letting the method skip any amount that is not positive, which would absorb the two conditions. That would be wrong for the other three rows. Today Subtotal, GST 18% and Payable Amount are printed whatever their value, so a GST of 0 gives a row reading "₹ 0.00 /-". Only DiscountRs and CoupanAmount are tested with a greater-than-zero comparison. I therefore keep those two conditions at the call site, where the difference between optional and mandatory rows stays in plain sight.

A concrete case shows that the output holds. Take OrderTotalMRP as 4999, OrderTotalGST as 900 and OrderTotalPayable as 5899. The present lines produce three rows whose amount cells read "₹ 4999.00 /-", "₹ 900.00 /-" and "₹ 5899.00 /-", each followed by a non-breaking space entity. With the new lines, AppendTotalRow receives the label "Subtotal" with 4999, then "GST 18%" with 900, then "Payable Amount" with 5899, and builds the same strings from Amount.ToString(). The discount and the coupon are both 0, so neither of their rows appears before or after.

The second case is one the current assignments never reach, but the branch exists for it. If DiscountRs held 500, the present code would add a Discount row with "₹ 500.00 /-" between Subtotal and GST. The new code makes the call for Discount at that same point, after Subtotal and before the coupon test, so the row lands in the same position with the same text. That matters to whoever eventually supplies a real discount.

The variables deserve the same attention. All five are declared as zero at the top of the method and given their values much later, when the order columns are converted. The initial zeros serve no purpose, since every variable is assigned again before the rows are printed. I declare each one where it receives its value, so the source column and the type stand together. They are probably used nowhere beyond the totals table; if some later statement did read one of them outside that scope, the compiler would reject it, so this step cannot go wrong silently.

The order of the conversions stays as it is: OrderTotalMRP first, then OrderTotalGST, then OrderTotalPayable. The comment above them notes that a DBNull makes Convert.ToInt64 throw, and with the sequence untouched the same column is still the first to fail. I keep DiscountRs and CoupanAmount as named values of 0 rather than dropping them and their rows, because they mark where those amounts belong, and whether the invoice will ever carry them is not a question for a tidy-up.

The comments need a little care. The remark that totals are held as long and printed with ".00" currently sits beside the declarations at the top; it describes the formatting, so it belongs in the summary on the new method. The 4999 example stays above the Subtotal call, and the notes on the fixed 18% label and the uncalculated payable amount stay above their own rows. None of them becomes false. The method is private and the page is reached through a route to the page itself, so no caller has anything to adjust.

A test should pin down the generated HTML rather than the PDF, since the text is what this touches. The useful check compares the totals table for one order with known figures, including a GST of 0 to prove that mandatory rows are still printed, and confirms that no Discount or Coupon Amount label appears while those values are 0. Because the markup is assembled inside a private method next to the data access, such a test probably needs some setup; comparing an invoice for the same order from before and after is the practical alternative, allowing for any text that depends on the current date.

@@ -191,12 +191,6 @@
             Component.CustomerOrder ObjCustomerOrder = new Component.CustomerOrder();
             Utility.ManageException ObjEx = new Utility.ManageException();
             SqlDataReader SqlReaderOrder;
-            // Totals are held as long and printed as whole numbers with ".00" appended.
-            long OrderSubtotal = 0;
-            long DiscountRs = 0;
-            long CoupanAmount = 0;
-            long GstRs = 0;
-            long pyableRs = 0;
             StringBuilder EmailBody = new StringBuilder();
             ObjCustomerOrder.OrderNo = Convert.ToInt32(OrderNo);
             SqlReaderOrder = ObjCustomerOrder.SelectOrderDetailsByOrderNo();
@@ -253,13 +247,13 @@
                     // Convert.ToInt64 turns the column values into whole numbers for the summary
                     // rows below. A DBNull value makes it throw, and that exception escapes to
                     // Page_Load.
-                    OrderSubtotal = Convert.ToInt64(SqlReaderOrder["OrderTotalMRP"]);
-                    GstRs = Convert.ToInt64(SqlReaderOrder["OrderTotalGST"]);
+                    long OrderSubtotal = Convert.ToInt64(SqlReaderOrder["OrderTotalMRP"]);
+                    long GstRs = Convert.ToInt64(SqlReaderOrder["OrderTotalGST"]);
                     // Discount and coupon are fixed at zero, so the Discount and Coupon Amount
                     // rows further down are skipped.
-                    DiscountRs = 0;
-                    CoupanAmount = 0;
-                    pyableRs = Convert.ToInt64(SqlReaderOrder["OrderTotalPayable"]);
+                    long DiscountRs = 0;
+                    long CoupanAmount = 0;
+                    long pyableRs = Convert.ToInt64(SqlReaderOrder["OrderTotalPayable"]);
                     EmailBody.Append("</table>");
 
                 EmailBody.Append("</td>");
@@ -268,45 +262,16 @@
                     EmailBody.Append("<td style='width:100%;font-size:8px;'>&nbsp;</td>");
                     EmailBody.Append("<td style='width:100%;font-size:8px;'>");
                         EmailBody.Append("<table border='0' cellspacing='5' cellpadding='0' width='100%' align='left'>");
-                        EmailBody.Append("<tr>");
-                        EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
-                        EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
-                        EmailBody.Append("<td align='left' style='font-size:8px;'>Subtotal</td>");
                         // Example: a subtotal of 4999 prints as "₹ 4999.00 /-".
-                        EmailBody.Append("<td align='right' style='font-size:8px;'>₹ " + OrderSubtotal.ToString() + ".00 /-&nbsp;</td>");
-                        EmailBody.Append("</tr>");
-                        if (DiscountRs > 0) {
-                    EmailBody.Append("<tr>");
-                    EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
-                    EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
-                    EmailBody.Append("<td align='left' style='font-size:8px;'>Discount</td>");
-                    EmailBody.Append("<td align='right' style='font-size:8px;'>₹ " + DiscountRs.ToString() + ".00 /-&nbsp;</td>");
-                    EmailBody.Append("</tr>");
-                }
-                if (CoupanAmount > 0) {
-                    EmailBody.Append("<tr>");
-                    EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
-                    EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
-                    EmailBody.Append("<td align='left' style='font-size:8px;'>Coupon Amount</td>");
-                    EmailBody.Append("<td align='right' style='font-size:8px;'>₹ " + CoupanAmount.ToString() + ".00 /-&nbsp;</td>");
-                    EmailBody.Append("</tr>");
-                }
-                EmailBody.Append("<tr>");
-                EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
-                EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
-                // The 18% label is fixed text; the amount is whatever OrderTotalGST held, not a
-                // value computed from the subtotal.
-                EmailBody.Append("<td align='left' style='font-size:8px;'>GST 18%</td>");
-                EmailBody.Append("<td align='right' style='font-size:8px;'>₹ " + GstRs.ToString() + ".00 /-&nbsp;</td>");
-                EmailBody.Append("</tr>");
-                EmailBody.Append("<tr>");
-                EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
-                EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
-                // The payable amount is taken from OrderTotalPayable as is; it is not recomputed
-                // from subtotal and GST.
-                EmailBody.Append("<td align='left' style='font-size:8px;'>Payable Amount</td>");
-                EmailBody.Append("<td align='right' style='font-size:8px;'>₹ " + pyableRs.ToString() + ".00 /-&nbsp;</td>");
-                EmailBody.Append("</tr>");
+                        AppendTotalRow(EmailBody, "Subtotal", OrderSubtotal);
+                        if (DiscountRs > 0) AppendTotalRow(EmailBody, "Discount", DiscountRs);
+                        if (CoupanAmount > 0) AppendTotalRow(EmailBody, "Coupon Amount", CoupanAmount);
+                        // The 18% label is fixed text; the amount is whatever OrderTotalGST held, not a
+                        // value computed from the subtotal.
+                        AppendTotalRow(EmailBody, "GST 18%", GstRs);
+                        // The payable amount is taken from OrderTotalPayable as is; it is not recomputed
+                        // from subtotal and GST.
+                        AppendTotalRow(EmailBody, "Payable Amount", pyableRs);
                         EmailBody.Append("</table>");
                     EmailBody.Append("</td>");
                 EmailBody.Append("</tr>");
@@ -383,6 +348,19 @@
         }
 
         /// <summary>
+        /// Appends one row of the invoice's totals table: two blank spacer cells, the label and the
+        /// amount. Totals are held as long and printed as whole numbers with ".00" appended.
+        /// </summary>
+        private void AppendTotalRow(StringBuilder EmailBody, string Label, long Amount) {
+            EmailBody.Append("<tr>");
+            EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
+            EmailBody.Append("<td align='left' style='font-size:8px;'>&nbsp;</td>");
+            EmailBody.Append("<td align='left' style='font-size:8px;'>" + Label + "</td>");
+            EmailBody.Append("<td align='right' style='font-size:8px;'>₹ " + Amount.ToString() + ".00 /-&nbsp;</td>");
+            EmailBody.Append("</tr>");
+        }
+
+        /// <summary>
         /// Sends the payment-confirmation mail to the customer with a fixed copy recipient and
         /// attaches the invoice PDF that GenerateInvoice wrote. Any exception is caught here: the
         /// handler sets the same thank-you message Page_Load sets and queues a redirect to the
